Interstitials have no pacing. Once a player is eligible for ads, every request for one goes ahead when there is internet, even if the previous ad closed a few seconds earlier or the player has just finished a rewarded video. Short levels can therefore put ads almost back to back.

We want a minimum pause, in seconds, that can be set in the inspector. It should run from the moment the last ad closed, and a failed Chartboost load must not start it. A held-back request should behave like a blocked one and leave a log line. Rewarded videos are never delayed, and by default nothing changes.

In `ShowAds` the last gate before an interstitial is `CanShowAds()`, and after it only the internet check remains. Neither takes any account of when the player last saw an ad. The fields hold `currentRaidCount` and `bannersShowed`, which are plain counts and no help with time. So the cause is simple: the manager hears about ads closing, but it keeps no memory of when that happened.

The places that hear about it all do the same single thing today. The `OnAnyAdClosed` lambda, `didCloseInterstitial` and `didDismissInterstitial` each restore the music volume and nothing more. That is a natural point to record a time, so I want one shared handler that stamps the moment and restores the music, with those three callbacks going through it. A closing ad then cannot restore the sound yet forget the stamp.

I count from the close rather than from the request. A video can run for half a minute, and a pause counted from the request would be partly used up while the ad is still playing. What the player feels is the stretch of game between two ads, and that starts when the first one goes away. Stamping at the request would also charge the player for an ad that never appeared.

That last point matters because of `didFailToLoadInterstitial`. It currently calls `didDismissInterstitial`, purely to bring the music back. If the dismiss handler starts recording a closed ad and the failure path keeps calling it, a failed load would hold off the next interstitial although nobody saw anything. So the failure handler has to restore the volume itself, keeping its error log as it is, and the summary above it has to say why it no longer goes through the dismiss handler.

I considered putting the pause inside `CanShowAds()`, but that method answers a different question: whether this player gets ads at all. The level-complete menu asks it before calling `ShowAds(2)`, and other decisions may lean on it too, so an answer that flips for a minute after each ad could have effects well away from here. A separate check inside `ShowAds`, straight after the existing one, leaves that meaning alone, and the menu's code keeps working untouched.

With a pause of 60 seconds and an ad that closed at 100 on the real-time clock, a request at 145 goes straight on to the internet check today. With the new check, 45 seconds have passed, 15 remain, and the method logs that and returns. At 160 the remainder is 0 and the request proceeds as before. With the default of 0 the remainder is always 0, so every request behaves as it does now. A negative value typed into the inspector also ends up at 0, because the result is floored there.

The first interstitial of a session needs a starting value that never holds it back. Zero would be wrong, since a request 20 seconds after startup with a 60-second pause would look like one made 20 seconds after an ad. I start from negative infinity: the elapsed time is then infinite, the subtraction gives negative infinity, and the floor turns it into 0. I read `Time.realtimeSinceStartup` rather than scaled time, because menus probably pause the game through the time scale and the pause should still run out there.

A held-back request returns before the code that clears the rate-window flag, just as a blocked one does. That seems right to me, since no ad was attempted. Rewarded videos are not delayed, because the player asks for them, but one that ends successfully does start the pause. I stamp that before `OnRewardedVideoEnded` is raised, so a listener that immediately leads to an interstitial request already meets the pause. When `isSuccess` is false, this handler leaves the stamp alone.

Two things stay as they are. The pause starts only when an ad closes, so two requests made before the first ad has closed are not separated by it. And Chartboost may well report both a dismiss and a close for one ad; each would stamp the time, the later one wins, and the difference is negligible. What still has to be checked is whether the Unity Ads controller invokes `OnAnyAdClosed` for an ad that failed to show, because such a failure would then start the pause.

A test should pin down five cases: a pause of 0 never holds anything back, the first request of a session passes with a pause set, a request inside the pause leaves the rate-window flag as it was, one at exactly the set length passes, and a failed load restores the music without moving the stamp. A successful rewarded video followed at once by an interstitial request deserves a sixth, since it depends on the stamp coming before the event.

@@ -45,6 +45,19 @@
 		int currentRaidCount = 0;
 		int bannersShowed = 0;
 
+		/// <summary>
+		/// Time that must pass after an ad closes before ShowAds starts an interstitial. Rewarded
+		/// videos are never held back.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Minimum seconds between a closed ad and the next interstitial. 0 turns the gap off.")]
+		float interstitialGapSeconds = 0f;
+
+		/// <summary>
+		/// Negative infinity means that no ad has closed yet, so the first interstitial never waits.
+		/// </summary>
+		float lastAdClosedTime = float.NegativeInfinity;
+
 		private Dictionary<VideoAdType, VideoAds> videoAds;
 
 		private static AdsManager _instance;
@@ -126,6 +139,15 @@
 			if (!CanShowAds())
 				return;
 
+			// A held-back interstitial is treated like a blocked one, so the rate-window flag is
+			// left untouched here too.
+			float secondsLeft = SecondsUntilInterstitialAllowed;
+			if (secondsLeft > 0f)
+			{
+				Debug.Log("Interstitial held back, seconds left: " + secondsLeft);
+				return;
+			}
+
 			// Without internet no ad is attempted, but the rate-window flag below is still
 			// cleared.
 			if (InternetChecker.InternetIsON)
@@ -207,10 +229,7 @@
 			// are hooked.
 			unityAds = UnityAdsController.Instance;
 			unityAds.OnRewardedVideoEnded = UnityAds_OnRewardedVideoShowed;
-			unityAds.OnAnyAdClosed = () =>
-			{
-				SoundManager.Instance.RestoreMusicSoundVolume();
-			};
+			unityAds.OnAnyAdClosed = HandleAdClosed;
 			unityAds.Init();
 
 			videoAds = new Dictionary<VideoAdType, VideoAds>();
@@ -230,8 +249,35 @@
 			unityAds.OnRewardedVideoEnded = null;
 		}
 
+		/// <summary>
+		/// With a gap of 60 and an ad closed 45 seconds ago this is 15. It is never negative, and
+		/// always 0 while the gap is 0.
+		/// </summary>
+		float SecondsUntilInterstitialAllowed
+		{
+			get
+			{
+				// Real time keeps running while the game is paused through the time scale.
+				float sinceLastAd = Time.realtimeSinceStartup - lastAdClosedTime;
+				return Mathf.Max(0f, interstitialGapSeconds - sinceLastAd);
+			}
+		}
+
+		/// <summary>
+		/// Starts the interstitial gap and brings the music back.
+		/// </summary>
+		void HandleAdClosed()
+		{
+			lastAdClosedTime = Time.realtimeSinceStartup;
+			SoundManager.Instance.RestoreMusicSoundVolume();
+		}
+
 		void UnityAds_OnRewardedVideoShowed(bool isSuccess)
 		{
+			// Stamped before the listeners run, so an interstitial requested by one of them
+			// already meets the gap.
+			if (isSuccess)
+				lastAdClosedTime = Time.realtimeSinceStartup;
 			OnRewardedVideoEnded(isSuccess);
 			SoundManager.Instance.RestoreMusicSoundVolume();
 		}
@@ -248,22 +294,22 @@
 
 		void didCloseInterstitial(CBLocation location)
 		{
+			HandleAdClosed();
+		}
+
+		/// <summary>
+		/// Brings the muted music back even when no ad was shown. Does not go through the dismiss
+		/// handler, because a failed load must not start the interstitial gap.
+		/// </summary>
+		void didFailToLoadInterstitial(CBLocation location, CBImpressionError error)
+		{
+			Debug.LogError("Ошибка показа CB Interstitial" + error);
 			SoundManager.Instance.RestoreMusicSoundVolume();
 		}
 
-		/// <summary>
-		/// Routes failures to the dismiss handler so the muted music comes back even when no ad was
-		/// shown.
-		/// </summary>
-		void didFailToLoadInterstitial(CBLocation location, CBImpressionError error)
-		{
-			Debug.LogError("Ошибка показа CB Interstitial" + error);
-			didDismissInterstitial(location);
-		}
-
 		void didDismissInterstitial(CBLocation location)
 		{
-			SoundManager.Instance.RestoreMusicSoundVolume();
+			HandleAdClosed();
 		}
 		#endregion
 	}
